Effects played by ID cannot be called off. Once one has started, its spawned object stays under the parent and its callback runs when the duration ends, even if the view that asked for it has moved on and wants neither. Callers need a public `StopTimedEffects(Transform parent)` on the effect manager. It should remove every effect played by ID directly on that parent whose duration is still running, and drop its callback. Effects whose duration is over, effects on other parents and effects played by name must be left alone. Nothing changes for callers that never stop anything.

Both private timed overloads of Play do the same two things. They spawn the effect under the parent, then create a second object named "Effect:" plus the effect name, parent it, add a DelayExecuteAciton and hand it the duration and the callback. Neither keeps anything. The first overload ignores the GameObject that the spawning Play returns. The second holds it in _goEff only long enough to change its layer, and the timer object is a local variable in both. Once the method returns, the manager has no link to the effect or to the pending callback.

That is the whole reason a timed effect cannot be called off. A caller could search the parent's children by name, but there are two objects to find, and the callback sits inside the helper component. Views such as FightPlayerView and HomeAreaView pass callbacks into these ID-based methods, so a view that changes state halfway through still gets its callback later, with no supported way to refuse it.

One option is to have the ID-based methods return a handle. I decide against it, because every caller would have to store it, and a view with several effects running would need its own collection. All these methods already take the parent, and a view that wants to stop usually means everything it has started on itself, so the parent is the natural key. The manager keeps the records and callers pass only their transform. The signatures of PlayByEffectId and PlayByEffectIdAndChangeLayer stay as they are.

So I keep a list with one small record per running timed effect: the parent, the spawned effect and the timer object. The record is a class, not a struct, so that removing one from the list goes by reference. Two identical effects on one parent then remain two separate records, and finishing the first cannot drop the second by mistake.

Since both overloads now need the same bookkeeping, I put the timer creation into one private method, StartTimer, which both call after spawning. The layer change stays in the second overload, before the timer starts, so the order there is unchanged. The timer keeps its own object, its name and its parent, and the effect is still not removed when the callback fires. That last point matters, because removing effects at the end of their duration would alter what every existing caller sees.

The callback given to DelayExecuteAciton becomes a small wrapper. It removes the record first and only then runs the caller's callback. The order is deliberate: if a callback itself stops the effects on the same parent, the one that has just finished is no longer in the list and its object survives, which fits the rule that finished effects are left alone. The wrapper also checks for a null callback, because it is now the wrapper, and no longer the raw value, that reaches the helper.

There is a timing trap in stopping. Unity's Destroy is deferred to the end of the frame, so a timer stopped early in a frame could still reach its deadline later in that same frame and fire. Destroying the timer object is therefore not enough to promise that the callback is dropped. The wrapper covers this: when the record has already gone from the list, Remove returns false and the wrapper returns without calling anything.

The other trap is a parent that is destroyed while an effect runs. The timer is its child and goes with it, so the wrapper never runs and the record would stay for as long as the manager lives, which is long, as it persists across scenes. StartTimer therefore first drops records whose Timer compares equal to null, which is how Unity reports a destroyed object. A few stale records may linger until the next timed effect, which is harmless.

Take an effect with a duration of 2 seconds, played by ID on a view, where the view changes its mind after 0.5 seconds. Under the present lines nothing can be done: the effect object stays and the callback runs at 2 seconds. Under the new lines, StopTimedEffects with that view's transform destroys the timer and the effect, and the callback never runs. If the same call comes at 3 seconds, the record has already been removed, so the effect object is untouched and the callback has run once, as it does today.

Stopping matches the exact parent, not its descendants. A view that wants effects on a child transform stopped has to pass that child, which seems safer than reaching into views that manage their own effects. The spawned effect may already be null, either because no prefab was found or because the prefab probably removes itself, so I check it before destroying it. Effects started through the public Play by name have no timer and never enter the list, so they are not affected.

A play mode test should pin down four things: an effect left alone runs its callback once and keeps its object; a stopped one loses its object and never calls back, including when the stop comes in the frame where the duration ends; an effect on a second parent carries on; and a callback that stops its own parent leaves the finished effect in place. The comment at the top of the file describes the timed flow, so it should mention stopping as well.

@@ -3,10 +3,13 @@
  * Effects/Prefab/, as children of a given parent. The ID-based methods read prefab name and
  * duration from the client effect config, spawn the effect, and give the callback to a separate
  * helper object that runs it after the duration and then destroys only itself. One variant also
- * moves the spawned effect and its children to a given layer.
+ * moves the spawned effect and its children to a given layer. Effects played by ID are tracked
+ * until their duration ends, so those still running on a parent can be stopped together, which
+ * removes them and drops their callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Acme.Configs.Rich.Mgr;
 using Acme.Configs.Rich;
 using Acme.Client.Svc;
@@ -16,6 +19,15 @@
 {
     private static EffectManager instance = null;
     readonly string FilePath = "Effects/Prefab/";
+
+    // One entry per effect whose duration is still running.
+    private class TimedEffect
+    {
+        public Transform Parent;
+        public GameObject Effect;
+        public GameObject Timer;
+    }
+    private readonly List<TimedEffect> timedEffects = new List<TimedEffect>();
 
     public static EffectManager Instance 
     {
@@ -53,15 +65,8 @@
 
     private void Play(Transform parent, Vector3 pos, string effectName, float duration, Action cb)
     {
-        this.Play(parent, pos, effectName);
-
-        // The timer lives on its own object, so the spawned effect is not removed when the
-        // callback fires.
-        GameObject _go = new GameObject("Effect:" + effectName);
-        _go.transform.parent = parent;
-
-        DelayExecuteAciton _delayExAcition = _go.AddComponent<DelayExecuteAciton>();
-        _delayExAcition.DelayPlayAciton(duration, cb);
+        GameObject _goEff = this.Play(parent, pos, effectName);
+        StartTimer(parent, effectName, _goEff, duration, cb);
     }
 
     private void Play(Transform parent, string effectName,
@@ -69,12 +74,33 @@
     {
         GameObject _goEff = Play(parent, pos, effectName);
         Singleton<HelpSvc>.Instance.SetLayerWithAllChild(_goEff, layer);
+        StartTimer(parent, effectName, _goEff, duration, cb);
+    }
 
+    private void StartTimer(Transform parent, string effectName, GameObject effect, float duration, Action cb)
+    {
+        // A timer destroyed together with its parent never finishes, so its entry is dropped here.
+        timedEffects.RemoveAll(_item => _item.Timer == null);
+
+        // The timer lives on its own object, so the spawned effect is not removed when the
+        // callback fires.
         GameObject _go = new GameObject("Effect:" + effectName);
         _go.transform.parent = parent;
 
+        TimedEffect _timed = new TimedEffect { Parent = parent, Effect = effect, Timer = _go };
+        timedEffects.Add(_timed);
+
+        Action _onFinished = () =>
+        {
+            // Destroy is deferred to the end of the frame, so a stopped timer may still fire.
+            if (!timedEffects.Remove(_timed))
+                return;
+            if (cb != null)
+                cb();
+        };
+
         DelayExecuteAciton _delayExAcition = _go.AddComponent<DelayExecuteAciton>();
-        _delayExAcition.DelayPlayAciton(duration, cb);
+        _delayExAcition.DelayPlayAciton(duration, _onFinished);
     }
 
     public GameObject GetEff(string effectName)
@@ -95,4 +121,18 @@
         ClientEffectCfg clientEffCfg = Singleton<ClientEffectCfgCollection>.Instance.GetCfgRow(effectId);
         this.Play(parent, clientEffCfg.PrefabName, pos, clientEffCfg.Duration, cb, layer);
     }
+
+    // Removes the effects played by ID on this parent whose duration is still running. Their
+    // callbacks do not run.
+    public void StopTimedEffects(Transform parent)
+    {
+        List<TimedEffect> _running = timedEffects.FindAll(_item => _item.Parent == parent);
+        foreach (TimedEffect _timed in _running)
+        {
+            timedEffects.Remove(_timed);
+            Destroy(_timed.Timer);
+            if (_timed.Effect != null)
+                Destroy(_timed.Effect);
+        }
+    }
 }
